When a connection through a SOCKS5 proxy fails, the exception says too little to act on. A refused CONNECT gives only a raw hex code and not the destination. A proxy that turns down every offered auth method is reported as requiring "unsupported auth method 0xff", which is misleading. A dropped connection gives the same text whichever reply was awaited. The messages should state the destination and the meaning of the refusal, whether credentials were configured when no method is acceptable, and how far the handshake got. Failures stay IOExceptions, and successful handshakes behave as today.

Every failure I care about here already ends in an IOException, so the handling is sound and the information is what falls short. Three messages stand out: the CONNECT refusal, the answer 0xFF in the auth step, and the end-of-stream case in ReadExactAsync. Each of them has useful facts at hand at the moment it throws and drops them. Someone reading the message has to know the SOCKS5 code tables, or guess which step was running, before they can tell a wrong setting from an unreachable site.

The refusal is the most common of the three in practice, I expect. ReadConnectReplyAsync reads four bytes into head and, if head[1] is non-zero, throws with only that byte in hex. With a reply starting 05 05 the text is "SOCKS5: CONNECT failed with reply code 0x05". The code means connection refused, so the proxy is working and the destination is the trouble, but the reader cannot see that. Nor does the text say which destination it was, which matters when several requests go through one proxy.

For the same reply and a target of example.com on port 443, the new text is "SOCKS5: CONNECT to example.com:443 failed with reply code 0x05 (connection refused)". I keep the hex value because it is what one compares with a proxy's own log. The words come from a small switch over the codes 0x01 to 0x08, the failures RFC 1928 assigns. Anything above that gets "unassigned reply code", so a proxy with its own private code, say 0x5b, still produces a sensible sentence with the raw number in it.

To name the destination, ReadConnectReplyAsync has to receive the target. ConnectAsync already holds it and passes it to SendConnectRequestAsync on the line before, so handing it on is a small change between private methods. The alternative is to catch the exception in ConnectAsync and wrap it with the destination, but that would bury the useful text one level down in an inner exception and would also touch failures that have nothing to do with the destination. ConnectAsync itself keeps its signature, and the proxy settings code that calls it with a DnsEndPoint is unaffected.

The 0xFF case is worse than terse, it is wrong. The value is not a method at all; it says that none of the offered methods is acceptable, as the present comment acknowledges. Yet it lands in the default branch and reads "SOCKS5: proxy requires unsupported auth method 0xff", which sends the reader looking for an exotic scheme. The likely remedy depends on whether credentials were configured, and hasCredentials already holds that answer, so the new branch picks between two texts.

Without credentials the message becomes "SOCKS5: proxy refused no-auth access and no username/password is configured", which points straight at the missing setting. With credentials it says the proxy refused both no-auth and username/password access. In that second case the password has not been judged, so I avoid any wording that suggests it was rejected. The default branch stays for a proxy that picks some other method, such as 0x01, where "requires unsupported auth method" is a fair description. Its comment has to lose the mention of 0xFF.

The third message comes from ReadExactAsync, which serves every read and so cannot know what it is reading. If the proxy closes straight after the greeting, or after the username and password, or partway through the CONNECT reply, the text is always "SOCKS5: connection closed by proxy during handshake". Those point to different causes: the first hints at something that is not a SOCKS5 proxy, while the last hints at trouble once the request was made.

I give ReadExactAsync a short stage description from each caller and append it with the byte count. A close before any answer to the greeting then reads "SOCKS5: connection closed by proxy during handshake while reading the auth method choice (0 of 2 bytes received)". The count is simply offset against buffer.Length, so it describes the current field and not the whole reply. Making the description a required parameter, not an optional one, means a later read cannot quietly fall back to the vague text.

Some things I leave alone deliberately. The exception type stays IOException, because callers may catch it. The condition for refusal is still any non-zero status, and the loop still stops on a zero-byte read, so nothing that succeeds now starts failing. An IPv6 literal is printed as host, colon, port without brackets, which is slightly awkward to read but unambiguous enough for a diagnostic. Code that matches the old texts exactly would notice the difference; I think that is unlikely, but it is worth a search.

Tests can drive this with a local listener that plays the proxy. One should answer the greeting with 05 FF, with and without credentials, and check the two texts. One should refuse CONNECT with 0x05 and with an unassigned code, checking destination, hex value and words. One should close after a single byte of the method choice and expect "1 of 2 bytes received". A successful handshake followed by a few payload bytes should confirm that the returned stream still begins at the tunneled data.

@@ -34,7 +34,7 @@
             stream = new NetworkStream(socket, ownsSocket: true);
             await NegotiateAsync(stream, proxy, cancellationToken).ConfigureAwait(false);
             await SendConnectRequestAsync(stream, target, cancellationToken).ConfigureAwait(false);
-            await ReadConnectReplyAsync(stream, cancellationToken).ConfigureAwait(false);
+            await ReadConnectReplyAsync(stream, target, cancellationToken).ConfigureAwait(false);
             return stream;
         }
         catch
@@ -66,7 +66,7 @@
 
         // The proxy replies with its version and the one method it chose.
         var choice = new byte[2];
-        await ReadExactAsync(stream, choice, ct).ConfigureAwait(false);
+        await ReadExactAsync(stream, choice, "auth method choice", ct).ConfigureAwait(false);
         if (choice[0] != 0x05)
         {
             throw new IOException($"SOCKS5: unexpected version byte 0x{choice[0]:x2} from proxy {proxy.Host}:{proxy.Port}");
@@ -98,7 +98,7 @@
                 await stream.WriteAsync(sub, ct).ConfigureAwait(false);
                 await stream.FlushAsync(ct).ConfigureAwait(false);
                 var authReply = new byte[2];
-                await ReadExactAsync(stream, authReply, ct).ConfigureAwait(false);
+                await ReadExactAsync(stream, authReply, "username/password reply", ct).ConfigureAwait(false);
                 // Only the status byte decides success; zero means accepted.
                 if (authReply[1] != 0x00)
                 {
@@ -106,7 +106,13 @@
                 }
                 return;
             }
-            // Any other method, including 0xFF (no acceptable method), ends the handshake.
+            // 0xFF is not a method. It means the proxy accepts none of those in the greeting, so
+            // the message depends on whether username/password was among them.
+            case 0xFF:
+                throw new IOException(hasCredentials
+                    ? "SOCKS5: proxy refused both no-auth and username/password access"
+                    : "SOCKS5: proxy refused no-auth access and no username/password is configured");
+            // Any other method was never offered, so the handshake ends here.
             default:
                 throw new IOException($"SOCKS5: proxy requires unsupported auth method 0x{choice[1]:x2}");
         }
@@ -150,14 +156,16 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    private static async Task ReadConnectReplyAsync(Stream stream, CancellationToken ct)
+    private static async Task ReadConnectReplyAsync(Stream stream, DnsEndPoint target, CancellationToken ct)
     {
         var head = new byte[4];
-        await ReadExactAsync(stream, head, ct).ConfigureAwait(false);
+        await ReadExactAsync(stream, head, "CONNECT reply", ct).ConfigureAwait(false);
         // Reply byte 1 is the status; any non-zero value is a refusal.
         if (head[1] != 0x00)
         {
-            throw new IOException($"SOCKS5: CONNECT failed with reply code 0x{head[1]:x2}");
+            throw new IOException(
+                $"SOCKS5: CONNECT to {target.Host}:{target.Port} failed with reply code 0x{head[1]:x2} " +
+                $"({DescribeReplyCode(head[1])})");
         }
         // The address length follows from the type byte. -1 marks a domain name, whose length
         // comes in the next byte.
@@ -171,7 +179,7 @@
         if (addrLen < 0)
         {
             var lengthByte = new byte[1];
-            await ReadExactAsync(stream, lengthByte, ct).ConfigureAwait(false);
+            await ReadExactAsync(stream, lengthByte, "bound address length", ct).ConfigureAwait(false);
             addrLen = lengthByte[0];
         }
         // The bound address and 2-byte port are read and discarded. This leaves the next read on
@@ -179,16 +187,33 @@
         var rest = new byte[addrLen + 2];
         if (rest.Length > 0)
         {
-            await ReadExactAsync(stream, rest, ct).ConfigureAwait(false);
-        }
-    }
+            await ReadExactAsync(stream, rest, "bound address and port", ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a non-zero CONNECT status into words, using the codes RFC 1928 assigns. Other codes
+    /// get a generic text, so the caller prints the raw value as well.
+    /// </summary>
+    private static string DescribeReplyCode(byte code) => code switch
+    {
+        0x01 => "general SOCKS server failure",
+        0x02 => "connection not allowed by ruleset",
+        0x03 => "network unreachable",
+        0x04 => "host unreachable",
+        0x05 => "connection refused",
+        0x06 => "TTL expired",
+        0x07 => "command not supported",
+        0x08 => "address type not supported",
+        _ => "unassigned reply code"
+    };
 
     /// <summary>
     /// ReadAsync may return fewer bytes than requested, so the loop repeats until the buffer is
     /// full. A zero-byte read means the proxy closed the connection, which ends the handshake with
-    /// an IOException.
+    /// an IOException. The stage says what was being read and appears in that exception's message.
     /// </summary>
-    private static async Task ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    private static async Task ReadExactAsync(Stream stream, byte[] buffer, string stage, CancellationToken ct)
     {
         int offset = 0;
         while (offset < buffer.Length)
@@ -196,7 +221,9 @@
             int read = await stream.ReadAsync(buffer.AsMemory(offset, buffer.Length - offset), ct).ConfigureAwait(false);
             if (read <= 0)
             {
-                throw new IOException("SOCKS5: connection closed by proxy during handshake");
+                throw new IOException(
+                    $"SOCKS5: connection closed by proxy during handshake while reading the {stage} " +
+                    $"({offset} of {buffer.Length} bytes received)");
             }
             offset += read;
         }
